The flight director's range rings jump straight to their new size whenever a range signal arrives or a ring is switched between max and current range. Switching a ring from a 500 range to a 300 range makes it shrink from one frame to the next, which is hard to follow and easy to miss on a busy screen. The rings should ease smoothly to their new size, at a rate a designer can tune in the inspector, and still allow an instant snap. When the screen is re-enabled, rings should appear at their stored sizes at once rather than animating from old sizes.

Today `LateUpdate` recomputes every ring from scratch each frame. It picks the max or current value for each ring according to its `RingRangeMode`, hands that straight to `PlaceRing`, and `PlaceRing` sets `sizeDelta` to the diameter `2f * range * SensorsBase.SensorScale`. The size shown is always exactly the last received value for the selected mode. Any change lands in one frame: a new range signal from `OnCurrentSensorRangeChanged` and friends, or a call to one of the `Set...RingRangeMode` setters.

That is the cause of the jumpiness. Nothing remembers what was drawn last frame, so there is nothing to ease from. The dashboard switches each ring between `RingRangeMode.Max` and `RingRangeMode.Current` through the setters, and current ranges probably change often during play. Those are exactly the moments the operator should see as a movement, not a cut.

My plan is to keep a drawn range per ring: `_shownSensorRange`, `_shownWeaponRange` and `_shownCommRange`. Each frame, each one moves toward the target that the mode picks, and `PlaceRing` receives the drawn value instead of the target. The stored max and current values, the handlers and the mode fields stay exactly as they are. The mode field names matter, because a test reads `_sensorRingRangeMode` by name. The centre is not eased. The rings must stay glued to the ship, and only their size animates.

For the easing I use frame-rate-independent exponential smoothing. The factor is `t = 1 - exp(-ringResizeRate * Time.unscaledDeltaTime)`, and the step is `Mathf.Lerp(shown, target, t)`. I prefer this to `Mathf.MoveTowards` with a fixed speed. Ranges differ a lot between sensors, weapons and comms, and a constant units-per-second speed would make a small weapons ring snap while a large comm ring crawls. Exponential easing closes the same fraction of the gap per second whatever the size. I use unscaled time because this is a display concern, and a paused or slowed simulation should not leave a ring stuck halfway.

Exponential smoothing never quite reaches the target, so I add a small `Ease` helper. It settles on the target once the remaining gap is under `RingSettleEpsilon`, a hundredth of a world unit. Without it the size would keep creeping by ever-smaller amounts forever and would never equal the received value. A test comparing the drawn range with the stored one would then never pass.

The rate is a serialized `ringResizeRate` with a tooltip, defaulting to 8 per second. A value of zero or less means snap, which gives designers a way back to today's behaviour without touching code. When `t` is 1, `Mathf.Lerp` returns the target exactly, so snapping is precise and needs no special path beyond choosing `t`.

Re-enabling needs care. The comment in `OnEnable` already says that signals sent while disabled are missed and the last received values stay in use. The drawn ranges would likewise still hold whatever they were when the screen was hidden. If a mode was switched while hidden, the ring would visibly animate on reopen, which looks like a change happening now. So `OnEnable` sets `_snapRings`, and the first `LateUpdate` after it uses `t = 1` and clears the flag. The screen then opens showing the sizes it would have settled on. The very first time a value is received, the ring grows in from 0. I think that reads well, as a ring appearing, and it matches the existing note that a range never received stays 0.

Take one example with a scale of 0.1 and a 60 Hz frame. Suppose the sensor ring shows a max range of 500 and the dashboard switches it to a current range of 300. Today the ring goes from 100 units wide to 60 wide in one frame. With the new lines and the default rate of 8, t is about 0.125. The first frame draws a range of about 475, a ring about 95 wide. After half a second the remaining gap is roughly 200·e⁻⁴, about 3.7. The ring settles exactly on 300 after about 1.2 seconds, when the gap falls below 0.01, though it looks done well before that. Now take the same switch with `ringResizeRate` at 0: `t` is 1 and the ring is 60 wide on the next frame, exactly as today.

Several comments have to follow the change. The summary above the mode fields now says that a mode change eases the ring rather than jumping. The `PlaceRing` comment keeps its diameter example, since the maths there is unchanged. It also explains that the range it receives is the drawn one, and that a range never received still leaves the ring at 0 size. The comment in `LateUpdate` gains a line on when rings snap.

Callers are unaffected in what they call. The setters keep their signatures and still only store the mode. The `activeBlips` dictionary that the combat test reads belongs to the base class and is not touched. The visible difference is timing only: after a setter call, the ring reaches its new size over a short time instead of on the next frame. Any test that checks `sizeDelta` right after a mode switch would need the rate set to zero or enough frames for the ring to settle, and the note should say this.

A test should pin down three things. After enabling and one `LateUpdate`, `_shownSensorRange` equals the stored max range exactly. After switching to `Current`, one `LateUpdate` leaves the drawn value strictly between the old and new ranges. With `ringResizeRate` at 0, the drawn value equals the new target on the very next frame.

@@ -20,8 +20,12 @@
         [SerializeField] private RectTransform weaponRangeRing;
         [SerializeField] private RectTransform commRangeRing;
 
+        [Tooltip("How quickly a ring eases toward a new range, per second. Zero or less snaps at once.")]
+        [SerializeField] private float ringResizeRate = 8f;
+
         /// <summary>
         /// Each ring defaults to Max, the first enum value, until a setter picks Current.
+        /// A mode change eases the ring to its new size rather than jumping.
         /// </summary>
         private RingRangeMode _sensorRingRangeMode;
         private RingRangeMode _weaponRingRangeMode;
@@ -34,6 +38,16 @@
         private float _maxCommRange;
         private float _currentCommRange;
 
+        // Settle on the target once the remaining gap is under a hundredth of a world unit.
+        private const float RingSettleEpsilon = 0.01f;
+
+        // The ranges the rings are drawn at this frame; each eases toward the range its mode selects.
+        private float _shownSensorRange;
+        private float _shownWeaponRange;
+        private float _shownCommRange;
+        // Set on enable so the first frame shows the stored ranges at once instead of animating from old sizes.
+        private bool _snapRings;
+
         public void SetSensorRingRangeMode(RingRangeMode mode) => _sensorRingRangeMode = mode;
         public void SetWeaponRingRangeMode(RingRangeMode mode) => _weaponRingRangeMode = mode;
         public void SetCommRingRangeMode(RingRangeMode mode) => _commRingRangeMode = mode;
@@ -41,6 +55,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _snapRings = true;
             // Range values arrive only as signals while enabled; changes sent while disabled are
             // missed and the last received values stay in use.
             Signals.Get<MaxSensorRangeChangedSignal>().AddListener(OnMaxSensorRangeChanged);
@@ -71,16 +86,30 @@
             // z=-50 centres the rings at (10, -5). Without a spawned ship the rings sit at the
             // origin.
             var center = ship != null ? new Vector2(ship.transform.position.x, ship.transform.position.z) * SensorsBase.SensorScale : Vector2.zero;
-            PlaceRing(sensorRangeRing, center, _sensorRingRangeMode == RingRangeMode.Max ? _maxSensorRange : _currentSensorRange);
-            PlaceRing(weaponRangeRing, center, _weaponRingRangeMode == RingRangeMode.Max ? _maxWeaponsRange : _currentWeaponsRange);
-            PlaceRing(commRangeRing, center, _commRingRangeMode == RingRangeMode.Max ? _maxCommRange : _currentCommRange);
+            // Sizes ease toward their targets; the first frame after enable, or a rate of zero or
+            // less, puts each ring straight at its range. The centre always follows the ship at once.
+            var t = _snapRings || ringResizeRate <= 0f ? 1f : 1f - Mathf.Exp(-ringResizeRate * Time.unscaledDeltaTime);
+            _snapRings = false;
+            _shownSensorRange = Ease(_shownSensorRange, _sensorRingRangeMode == RingRangeMode.Max ? _maxSensorRange : _currentSensorRange, t);
+            _shownWeaponRange = Ease(_shownWeaponRange, _weaponRingRangeMode == RingRangeMode.Max ? _maxWeaponsRange : _currentWeaponsRange, t);
+            _shownCommRange = Ease(_shownCommRange, _commRingRangeMode == RingRangeMode.Max ? _maxCommRange : _currentCommRange, t);
+            PlaceRing(sensorRangeRing, center, _shownSensorRange);
+            PlaceRing(weaponRangeRing, center, _shownWeaponRange);
+            PlaceRing(commRangeRing, center, _shownCommRange);
+        }
+
+        private static float Ease(float shown, float target, float t)
+        {
+            var next = Mathf.Lerp(shown, target, t);
+            return Mathf.Abs(target - next) < RingSettleEpsilon ? target : next;
         }
 
         private static void PlaceRing(RectTransform ring, Vector2 center, float range)
         {
             ring.anchoredPosition = center;
-            // Size is the diameter: range 500 at scale 0.1 gives a ring 100 units wide. A range
-            // never received stays 0, so the ring has no size.
+            // Size is the diameter of the drawn range: range 500 at scale 0.1 gives a ring 100
+            // units wide. A range never received stays 0, so the ring has no size; once a value
+            // arrives the ring grows in from 0.
             ring.sizeDelta = Vector2.one * (2f * range * SensorsBase.SensorScale);
         }
 
